The files and gallery menus act on items from a list read before the caller answers the "#" prompt, the yes/no question or the full-screen editor. Another node can kill, delete or change the same item in that time, and the session does not notice. A download of a killed file is still shown and counted. A comment can land on a deleted piece. Saving an edit silently overwrites someone else's newer change. Each command should check the item again right before it acts. If the item has gone, it should say so. If the item changed during an edit, it should refuse to save.

Both menus share one pattern. At the top of each command the area's items are read once, with `Db.Files(_fileArea.Id)` or `Db.Gallery(_galleryArea.Id)`. `PickAsync` then asks for an id and finds it in that list, and the command works on the object it got back. The list really is fresh when the command starts, but the command then waits on the caller, sometimes at the number prompt, sometimes at `YesNoAsync`, and in the edit commands for as long as the caller spends in `ReadMultilineAsync`. The session is built per node, one `BoardSession` for each connection, so several callers can be in these menus at once and change the same rows.

The cost of a stale object shows up in several places. In the files download, the picked record's `Body` goes to a cleared screen. Then `Db.BumpDownload(d.Id)` runs, `Me.Downloads` goes up and the caller is saved. Take file 9, killed by a sysop on another node while this caller sits at "File #". The caller types 9, `PickAsync` finds 9 in the old list, the dead text is printed, and a caller with 4 downloads ends with 5. The bump on the vanished id probably changes no row. In the files edit, the owner starts from `e.Name`, `e.Description` and `e.Body` as they were at pick time. Meanwhile a co-sysop rewrites the description of file 3. The owner keeps the old description through `AskKeepAsync`, changes the body and saves. `Db.UpdateFile(e)` then writes the old description back over the co-sysop's text, and "Saved." is printed. If the file was killed instead, the update probably hits nothing, and "Saved." still appears.

The gallery has the same holes. A comment typed on a piece that was deleted meanwhile still goes to `Db.CommentGallery` and probably leaves a comment row pointing at nothing. An edit of a piece overwrites a newer title or art in the same way as files. Kill and delete go ahead after the yes even if the item is already gone, and print "Killed." or "Deleted." for work nobody did. Gallery viewing is the one place that already looks again: it calls `Db.GetPiece(v.Id)` after the pick and shows that copy. Its comment says that on null nothing is shown. So the idea is already in the code, but applied in one spot, and even there a caller who picks a deleted piece just gets the pause with no explanation.

The fix is to repeat that lookup just before each action on a picked item, and to tell the caller when the item is gone. For pieces, `Db.GetPiece` is the lookup the file already trusts. For files the session has no single-file lookup. I could call one that probably exists on the data layer, but I would rather stay with calls this code already makes in the same way. I look a file up again by reading `Db.Files` for the record's own `AreaId` and matching the id, which is exactly how `PickAsync` found it. The cost is one more area read per command, small next to a caller typing at a prompt. I add a small private helper that does this for a `FileRecord`, and another that prints "That {what} is gone." in the red used for the other failure messages, so the eight call sites read alike.

For downloads and file viewing, the lookup replaces the picked object entirely. The caller sees and downloads the current text, not the text from when the list was read, and a null result prints the gone message and skips the count. For the gallery view I split the combined condition. The pick stays in the outer `if`, and a failed `GetPiece` now prints the gone message before breaking to the pause, instead of falling through silently. I update its comment to match.

For the edits, the check comes after the editor and after the existing empty-body abort, right before the fields are assigned. That is the last moment before the write. If the reloaded record is null, the caller is told it is gone. If it is present but its name, description or body (title or art for pieces) differ from what the picked object held, someone else saved in between, and the edit is refused with "Someone changed it while you were editing; nothing saved." This compares against the picked object while it still holds the original values, which is why the check must come before `e.Name = name` and the other assignments. Comparing values rather than keeping a version number means I change nothing in the stored format. A change that writes identical content counts as no change, which is harmless.

I did consider merging the other caller's change instead of refusing. A BBS line editor has nothing to merge with, and a quiet merge is worse than a clear refusal. The caller can press E again and start from the new text. Locking the row for the length of an edit is not something this layer offers as far as I can tell, and a caller who drops carrier mid-edit would leave it locked.

For kill and delete, the check goes after the yes, just before `Db.DeleteFile` or `Db.DeletePiece`. A caller who confirms against a vanished item is told it is gone, and "Killed." or "Deleted." is no longer printed for nothing. For comments, the check goes after the text is typed and found non-empty, so an empty comment is still dropped without a message, as its comment says.

Scoping needs care. All sections of a `switch` share one declaration space, and a pattern variable in an `if` condition belongs to the enclosing block, which is why the file already uses `c2` next to the `foreach` variable `c`. Where the picked item is now only a key, I rename it, `pv` and `pd` in the files view and download. The fresh copy then takes the old short names `v` and `d` inside the inner block, so the remaining lines stay as they are. The two edit commands each get an inner `current`. These live in different methods and different blocks, so nothing collides.

The ownership tests do not move. `MayChangeAsync` still judges the picked record, by handle for files and by `ArtistId` for pieces. The uploader and artist of a surviving record do not change through these menus, so judging the older copy gives the same answer.

Some things stay as they were. Every command still ends in `PauseAsync`, so the new messages are read before the menu redraws. The early `break`s land there just as the existing "Aborted." paths do. Messages for the unchanged paths, the pick prompts and the defaults of the yes/no questions keep their wording. The class header comment says items are reloaded before each command; I extend it to say that picked items are looked up again just before the action.

A tiny window is left between the final lookup and the write. Closing it would need the database to do a conditional update, and that is outside this session code. The window here shrinks from minutes of editing to a few statements.

A test should use an in-memory data layer and a scripted terminal. It should cover these cases: a download of a file removed after the list was read prints "That file is gone." and leaves both the caller's download count and the file's count unchanged. An edit whose description is changed by another writer while the scripted editor runs saves nothing and leaves the other writer's text in place. An edit with no interference saves exactly as before. A comment on a deleted piece writes no comment row. Kill and delete of an already removed item print the gone message instead of the success text. Viewing a deleted piece prints the gone message rather than nothing.

@@ -3,8 +3,11 @@
  * gallery areas. Each menu lists only the areas the caller's security and flags admit, and
  * remembers the chosen area in a field for the rest of the session. It reloads the area's items
  * before each command and pauses after every command it runs. Items are chosen by database id
- * through PickAsync. Editing and removing need ownership or co-sysop level through MayChangeAsync,
- * and uploads record the caller as the owner.
+ * through PickAsync. Because another node can change an item while the caller sits at a prompt
+ * or in the editor, a picked item is looked up again just before a command acts on it; a vanished
+ * item is reported as gone, and an edit is refused if someone else saved the item meanwhile.
+ * Editing and removing need ownership or co-sysop level through MayChangeAsync, and uploads
+ * record the caller as the owner.
  */
 using Norvizo.Data;
 
@@ -31,6 +34,19 @@
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Reads a file again from its area, for commands that act after the caller has answered a
+    /// prompt; the list they picked from may be out of date by then. Null means the file has
+    /// been killed since.
+    /// </summary>
+    private FileRecord? FreshFile(FileRecord file) => Db.Files(file.AreaId).FirstOrDefault(f => f.Id == file.Id);
+
+    /// <summary>Tells the caller that the picked item went away before the command could act on it.</summary>
+    private async Task GoneAsync(string what, CancellationToken ct)
+    {
+        await _io.WriteLineAsync($"@X0C  That {what} is gone.", ct);
     }
 
     private async Task FilesAsync(CancellationToken ct)
@@ -78,8 +94,15 @@
                         files.Select(f => $"@X0B{f.Id,5}  @X0F{f.Name,-24} @X07{f.Body.Length,6} {f.Downloads,5}  @X08{f.Uploader}"), ct);
                     break;
                 case 'V':
-                    if (await PickAsync("File", files, f => f.Id, ct) is { } v)
-                    {
+                    // Shown from a fresh copy, so details changed since the list was read appear.
+                    if (await PickAsync("File", files, f => f.Id, ct) is { } pv)
+                    {
+                        if (FreshFile(pv) is not { } v)
+                        {
+                            await GoneAsync("file", ct);
+                            break;
+                        }
+
                         await _io.WriteLineAsync($"@X0F{v.Name}  @X08by {v.Uploader}, {v.UploadedUtc:yyyy-MM-dd}", ct);
                         await _io.PrintWrappedAsync(v.Description, ct);
                     }
@@ -89,10 +112,18 @@
                     await UploadFileAsync(_fileArea, ct);
                     break;
                 case 'D':
-                    // A download shows the body on a cleared screen, then counts it on the file
-                    // and on the caller's own record, saving the caller right away.
-                    if (await PickAsync("File", files, f => f.Id, ct) is { } d)
-                    {
+                    // A download looks the file up again, since it may have been killed or changed
+                    // while the caller chose; it then shows the body on a cleared screen and counts
+                    // it on the file and on the caller's own record, saving the caller right away.
+                    // A file that has gone is neither shown nor counted.
+                    if (await PickAsync("File", files, f => f.Id, ct) is { } pd)
+                    {
+                        if (FreshFile(pd) is not { } d)
+                        {
+                            await GoneAsync("file", ct);
+                            break;
+                        }
+
                         await _io.ClearAsync(ct);
                         await _io.PrintWrappedAsync(d.Body, ct);
                         Db.BumpDownload(d.Id);
@@ -118,6 +149,23 @@
                             break;
                         }
 
+                        // The caller may have spent a while in the editor, so the file is read
+                        // again and the edit is refused if it has been killed or if someone else
+                        // saved a change to it in the meantime; otherwise that change would be
+                        // overwritten without anyone noticing.
+                        var current = FreshFile(e);
+                        if (current is null)
+                        {
+                            await GoneAsync("file", ct);
+                            break;
+                        }
+
+                        if (current.Name != e.Name || current.Description != e.Description || current.Body != e.Body)
+                        {
+                            await _io.WriteLineAsync("@X0C  Someone changed it while you were editing; nothing saved.", ct);
+                            break;
+                        }
+
                         e.Name = name;
                         e.Description = desc;
                         e.Body = body;
@@ -133,6 +181,13 @@
                         && await MayChangeAsync(k.Uploader.Equals(Me.Handle, StringComparison.OrdinalIgnoreCase), Access.CoSysop, "its owner or a sysop", ct)
                         && await _io.YesNoAsync($"Kill {k.Name}?", false, ct))
                     {
+                        // The file may have been killed elsewhere while the caller answered.
+                        if (FreshFile(k) is null)
+                        {
+                            await GoneAsync("file", ct);
+                            break;
+                        }
+
                         Db.DeleteFile(k.Id);
                         await _io.WriteLineAsync("@X0A  Killed.", ct);
                     }
@@ -206,9 +261,15 @@
                     break;
                 case 'V':
                     // After the pick, the piece is loaded again by id and shown from that copy; if
-                    // the lookup returns null, nothing is shown.
-                    if (await PickAsync("Piece", pieces, p => p.Id, ct) is { } v && Db.GetPiece(v.Id) is { } shown)
-                    {
+                    // the lookup returns null, the piece has been deleted and the caller is told so.
+                    if (await PickAsync("Piece", pieces, p => p.Id, ct) is { } v)
+                    {
+                        if (Db.GetPiece(v.Id) is not { } shown)
+                        {
+                            await GoneAsync("piece", ct);
+                            break;
+                        }
+
                         await _io.ClearAsync(ct);
                         await _io.WriteLineAsync(shown.AnsiBody, ct);
                         await _io.WriteLineAsync($"@CR@X0F{shown.Title} @X08by {shown.Artist}, {shown.Views} views", ct);
@@ -230,6 +291,14 @@
                         var text = await AskAsync("Comment", ct, 70);
                         if (text.Length > 0)
                         {
+                            // The piece may have been deleted while the comment was typed; a
+                            // comment on it would hang on nothing.
+                            if (Db.GetPiece(c2.Id) is null)
+                            {
+                                await GoneAsync("piece", ct);
+                                break;
+                            }
+
                             Db.CommentGallery(c2.Id, Me.Handle, text);
                             await _io.WriteLineAsync("@X0A  Comment added.", ct);
                         }
@@ -266,6 +335,21 @@
                             break;
                         }
 
+                        // As with files, the piece is read again after the editor and the edit is
+                        // refused if it has been deleted or saved by someone else meanwhile.
+                        var current = Db.GetPiece(e.Id);
+                        if (current is null)
+                        {
+                            await GoneAsync("piece", ct);
+                            break;
+                        }
+
+                        if (current.Title != e.Title || current.AnsiBody != e.AnsiBody)
+                        {
+                            await _io.WriteLineAsync("@X0C  Someone changed it while you were editing; nothing saved.", ct);
+                            break;
+                        }
+
                         e.Title = t;
                         e.AnsiBody = body;
                         Db.UpdatePiece(e);
@@ -278,6 +362,13 @@
                     if (await PickAsync("Piece", pieces, p => p.Id, ct) is { } d && await MayChangeAsync(d.ArtistId == Me.Id, Access.CoSysop, "its owner or a sysop", ct)
                         && await _io.YesNoAsync($"Delete {d.Title}?", false, ct))
                     {
+                        // The piece may have been deleted elsewhere while the caller answered.
+                        if (Db.GetPiece(d.Id) is null)
+                        {
+                            await GoneAsync("piece", ct);
+                            break;
+                        }
+
                         Db.DeletePiece(d.Id);
                         await _io.WriteLineAsync("@X0A  Deleted.", ct);
                     }
